The LMK test's ordering check can pass when the erase never happens. It compares the positions of the first erase line and the first key-write line in the log. A missing line gives -1, which is smaller than any real position, so the test goes green even though the pad was never erased. Two other ordering claims are never checked at all: that the check value is read only after the TMK is written, and that the beep after the second "Delete All Keys" follows the erase. All three orderings should fail when a line is missing or out of order.

In `SingleLmkErasesTheKeysBeforeItIsWritten` the ordering is checked with `Array.FindIndex` on the log lines, once for the `PED_ERASE ` prefix and once for `PED_WRITE_KEY `, and the two results are compared with `<`. `FindIndex` returns -1 when nothing matches. So if the app skips the erase and writes the key as the first logged line, the comparison is -1 < 0, which is true, and the assertion passes. That is exactly the regression the test exists to catch.

The reverse case is already covered. If the write were missing, the erase index would be compared with -1 and fail, and the later `gui.Exchanges("PED_WRITE_KEY")[0]` would also catch it. The weakness is therefore specific to the earlier of the two lines being absent. The same trap would open again as soon as anyone writes another order check in this style.

Two more tests state an order in their names or comments without checking it. `SingleTmkIsWrittenAndItsCheckValueRead` inspects the write request and the check-value exchange separately. A check value read before the key is written would still produce matching lines and pass. `DeleteAllKeysErasesThePadAndShowsAFailure` says "a beep follows it" but only calls `gui.Exchanges("BASE_BEEP")`. That probably just waits for any beep line, wherever it falls.

I want the position lookup and the presence check to be one step, so no comparison can ever see -1. I will add two small static helpers next to `Xor`. One returns the first index of a prefix and the other the last. Each asserts with `Assert.True(i >= 0, ...)` that the line exists before returning the index. The failure message names the missing prefix, so a red test says which line was absent rather than only that a comparison was false.

An alternative is to keep `Array.FindIndex` inline and add `Assert.NotEqual(-1, ...)` next to each use. That doubles every lookup and leaves the raw pattern in the file to be copied. A single helper keeps each ordering test to one readable line.

For the TMK test, I will read the log after the `PED_WRITE_KEY` and `PED_GET_KCV` exchanges have been fetched. Those calls probably wait for their lines, so both lines will be on disk by then. I will then assert that the first write comes before the first check-value read.

For the erase test, the comment is about the second erase, so I compare the last `PED_ERASE ` line with the last `BASE_BEEP ` line, reading the log after the existing beep wait. I use last indices on purpose. If the failing first erase also beeps, the last beep still has to come after the last erase. If only the first erase beeps, the last beep sits before the second erase and the test fails, as it should. The `BASE_BEEP ` prefix with a trailing space assumes the beep line follows the same "NAME request -> code payload" layout as the erase line shown in the test. That is probably so, but it still has to be confirmed against a real log.

Take an LMK log whose lines are the write at index 0 and the check-value read at index 1. Today the erase lookup gives -1 and the write gives 0, so -1 < 0 holds and the test passes. With the helper, the erase lookup fails with "PED_ERASE is missing from the log". For a correct log with the erase at 0 and the write at 1, both forms give 0 < 1 and pass.

For the delete test, consider a log of first erase, second erase, then beep, at indices 0, 1 and 2. The new check compares 1 with 2 and passes. A log of first erase, beep, second erase compares 2 with 1 and fails, where today it passes. No existing assertion is loosened or removed. The LMK comment is updated to say that both lines must appear, and the delete comment now describes what is actually checked.

@@ -15,6 +15,27 @@
     static string Xor(string a, string b)
     {
         return string.Concat(a.Zip(b, (x, y) => (Convert.ToInt32(x.ToString(), 16) ^ Convert.ToInt32(y.ToString(), 16)).ToString("X")));
+    }
+
+    /// <summary>
+    /// Returns the index of the first log line that starts with prefix, failing the test when no
+    /// such line exists, so that an order check can never pass on a missing line's -1.
+    /// </summary>
+    static int IndexOf(string[] lines, string prefix)
+    {
+        int i = Array.FindIndex(lines, l => l.StartsWith(prefix));
+        Assert.True(i >= 0, prefix + "is missing from the log");
+        return i;
+    }
+
+    /// <summary>
+    /// Like IndexOf, but returns the index of the last log line that starts with prefix.
+    /// </summary>
+    static int LastIndexOf(string[] lines, string prefix)
+    {
+        int i = Array.FindLastIndex(lines, l => l.StartsWith(prefix));
+        Assert.True(i >= 0, prefix + "is missing from the log");
+        return i;
     }
 
     [Fact]
@@ -64,6 +85,9 @@
             // The check-value request begins 02 01, and its reply begins 08D7B4FB.
             Assert.StartsWith("0201", kcv[1]);
             Assert.Equal("08D7B4FB", kcv[4]);
+            // The check value is read only after the key has been written.
+            string[] lines = File.ReadAllLines(gui.log);
+            Assert.True(IndexOf(lines, "PED_WRITE_KEY ") < IndexOf(lines, "PED_GET_KCV "));
         }
     }
 
@@ -77,8 +101,9 @@
             gui.Enter(KEY);
             gui.Window("Success");
             string[] lines = File.ReadAllLines(gui.log);
-            // In the log, the erase must come before the key is written.
-            Assert.True(Array.FindIndex(lines, l => l.StartsWith("PED_ERASE ")) < Array.FindIndex(lines, l => l.StartsWith("PED_WRITE_KEY ")));
+            // In the log, both the erase and the write must appear, and the erase must come before
+            // the key is written.
+            Assert.True(IndexOf(lines, "PED_ERASE ") < IndexOf(lines, "PED_WRITE_KEY "));
             // For the LMK, the first and third bytes are 01 rather than 02.
             Assert.StartsWith("0100010110" + KEY, gui.Exchanges("PED_WRITE_KEY")[0].Split(' ')[1]);
             Assert.Equal("08D7B4FB", gui.Exchanges("PED_GET_KCV")[0].Split(' ')[4]);
@@ -129,9 +154,11 @@
             gui.Click("OK");
             gui.Click("Delete All Keys");
             // The second erase has an empty request and payload and result code 0; a beep follows
-            // it.
+            // it, so the last beep in the log comes after the last erase.
             Assert.Equal("PED_ERASE  -> 0 ", gui.Exchanges("PED_ERASE", 2)[1]);
             gui.Exchanges("BASE_BEEP");
+            string[] lines = File.ReadAllLines(gui.log);
+            Assert.True(LastIndexOf(lines, "PED_ERASE ") < LastIndexOf(lines, "BASE_BEEP "));
         }
         File.Delete(replies);
     }
